Tapping a card often gives no suggestion even when a legal play holding that card exists. When the pot is a single card that is not a deuce, nothing is ever suggested, even if the tapped card plainly outranks it. A single deuce can only be answered by a pair run or a four of a kind, never by a higher deuce. When the player has a free lead there is no pot at all, and the suggestion code cannot be used. Suggestions should cover these cases, so tapping gives a useful play on every turn.

Today getCardList reads the pot type and its top card, then runs a chain of independent if blocks, one per hand value type. For HIGH_CARD the only block requires cardNum == Card.DEUCE. Any other single card on the pot matches none of the blocks, and the method returns the empty list it started with. Its own summary says so: a pot of a single non-deuce card yields an empty list. Singles are the most common play in the game, so this is the biggest gap in the feature. Take a pot of a single 7 and a hand of 3, 4, 5, 7, 8 with the 8 tapped. Type is HIGH_CARD and cardNum is 7, so the deuce block is skipped and the result is empty, although the 8 alone beats the pot.

The deuce branch has a smaller gap of the same kind. With a single deuce on the pot, it looks for three consecutive pairs through findStraightTwoPair and then four of a kind through getOnOfKind. It never checks whether the tapped card is itself a higher deuce. Tapping the top deuce against a lower one gives nothing, or a combination the player did not mean.

The third gap is leading. The first thing the method does after sorting is call evalueResult.getHandValueType() and index into getSimpleCards(), so it cannot run without a pot. The summary states that evalueResult must not be null. The table calls this method with the actor's hand, the tapped card and the current evalueResult. On a free turn there is nothing to beat, but a player who taps a card still wants the obvious group around it: the straight it belongs to, its pair, its three of a kind.

For singles I want the same comparison the other finders already use: higher rank, or equal rank and higher suit, with plain getRank() and getSuit() values. The check goes in its own block ahead of the deuce block and applies to every HIGH_CARD pot. If the tapped card beats the pot card, the suggestion is that card alone. The deuce block then runs only when the list is still empty. So against a single deuce, a higher tapped deuce is suggested on its own. A tapped 5 that sits in a pair run does not beat the deuce by rank, so it falls through to the pair-run and four-of-a-kind search exactly as before. I also require sortedCards.Contains(cardSelected). The other finders only return groups that contain the tapped card, and a single suggestion should not name a card that is not in the hand.

This changes results callers see in one existing case. Against a single deuce, tapping a higher deuce now yields that deuce. Before, it could yield four deuces through getOnOfKind with -1, -1, 4, if the hand held all four. A single higher deuce is the cheaper and more natural answer, and the task asks for this. Every other pot type keeps its branch untouched.

For the lead I take a null evalueResult to mean that the table is empty. Null cannot be passed today with a non-empty hand without a NullReferenceException, so no current caller depends on null behaving any other way. The check goes right after the sort and the empty-hand guard, before anything touches evalueResult. I considered a separate public entry point for leading. A null pot keeps the one call site at the table working for both cases, and the test harness can build a null play just as easily.

Choosing a lead needs a rule. I suggest the combination holding the tapped card that has the most cards. The candidates are checked in a fixed order: the longest straight, the longest straight pair run, then four, three and two of a kind. The first one reaching a given size wins ties, and the tapped card alone is the fallback. This uses the existing finders where they fit. findStraightTwoPair with -1, -1 accepts any run, because every rank is above -1. I try pair counts from sortedCards.Count / 2 down to 3 and stop at the first run found. When the hand has fewer than six cards, that loop does not run at all, which matches the finder's own early return for fewer than six cards. getOnOfKind with -1, -1 likewise accepts any group of the given size, so calling it with 4, 3 and 2 covers the rest.

findStraight cannot be reused for leading. It needs the pot's SimpleCard array for the target length, the minimum start rank and the top card to beat, and when leading there is no target length. So I need a separate scan for the longest run. It walks the sorted hand once and skips deuces, since deuces never join a straight here. For each rank it keeps the first card, except that it switches to the tapped card when that card comes later in the same rank; this mirrors findStraight's handling of cardSelected. A card of the next rank extends the run. Any other card closes the run, which is kept only if it has at least three cards, is longer than the best so far and contains the tapped card. A small helper makes that keep-or-drop decision, so it is written once and used both inside the loop and at the end. Because the tapped card is always swapped in for its rank, a maximal run contains it exactly when the run spans its rank.

Take a lead example: 4s, 5s, 5h, 6c, 6d, 7h with 5h tapped and a null pot. Today this throws at getHandValueType(). With the change, the straight scan builds 4s, 5h, the first six in sort order, and 7h, a four-card run holding the tapped card. No three consecutive pairs exist, so the pair-run search gives nothing. getOnOfKind finds the pair 5s, 5h with two cards. The straight has more cards, so it is suggested. If the tapped card were the 7h in a hand of 7s, 7h, 7d, 9c, no straight or pair run exists, and the three sevens beat the pair, so the three of a kind is suggested.

The leading path also checks that the tapped card is in the hand. Otherwise the final fallback could hand back a card the player does not hold. Whichever candidate wins, the result always contains cardSelected. That keeps the contract every other branch already follows.

The documentation changes with the code. The file header gains the single-card rule and the null-pot lead. The getCardList summary no longer says evalueResult must not be null, and it no longer lists a single non-deuce pot among the cases that match nothing; ROYAL_FLUSH is still one. findLead and findLongestStraight get summaries that state the tie rule and which card of a rank is taken.

Tests should pin down these points. A single non-deuce pot returns the tapped card when it outranks the pot, including a same-rank card of a higher suit. It returns an empty list when the tapped card is lower. A single deuce pot with a higher tapped deuce returns that deuce alone, while a tapped card inside three consecutive pairs still returns the run. With a null pot, a straight beats a shorter pair, three of a kind beats a pair, a lone card returns itself, and a tapped card missing from the hand returns an empty list. Existing cases for pairs, triples, fours, straights and pair runs must keep their expected output.

@@ -1,9 +1,11 @@
 /*
  * Suggests a combination from the player's hand that contains the tapped card and beats the
  * current pot. getCardList sorts the hand in place, reads the pot's type and top card, and calls
- * getOnOfKind, findStraightTwoPair or findStraight. Where a deuce, a pair of deuces, a four of a
- * kind or a 6-card straight pair is on the pot, it falls back to combinations that can kill it. An
- * empty list means no suggestion.
+ * getOnOfKind, findStraightTwoPair or findStraight; a single-card pot is beaten by the tapped card
+ * alone when it ranks higher. Where a deuce, a pair of deuces, a four of a kind or a 6-card
+ * straight pair is on the pot, it falls back to combinations that can kill it. With no pot (a null
+ * evalueResult) the player leads, and the largest combination holding the tapped card is suggested.
+ * An empty list means no suggestion.
  */
 using System.Collections.Generic;
 using Tlmn;
@@ -14,8 +16,9 @@
 {
 	
 	/// <summary>
-	/// evalueResult must not be null. Only one type branch can match, and a pot of a single
-	/// non-deuce card or a ROYAL_FLUSH matches none, so the result is an empty list.
+	/// A null evalueResult means the table is empty and the player leads (see findLead). Otherwise
+	/// only one type branch can match, and a ROYAL_FLUSH pot matches none, so the result is an
+	/// empty list.
 	/// </summary>
 	public static List<Card> getCardList(List<Card> sortedCards, Card cardSelected, EvalueResult evalueResult){
 		
@@ -23,14 +26,25 @@
 		if(sortedCards.Count < 1)
 			return list;
 		sortedCards.Sort(new CardCompare());
+		
+		if(evalueResult == null){	/// new round: nothing to beat
+			return findLead(sortedCards, cardSelected);
+		}
 		int type = evalueResult.getHandValueType();
 		SimpleCard cardWin = evalueResult.getSimpleCards()[evalueResult.getSimpleCards().Length -1];
 		
 		int cardNum = cardWin.getRank();	// card số 1k
 		int cardSuit = cardWin.getSuit();	// card chất 1k
 		
+		/// single: the tapped card alone if it outranks the pot card
+		if(type == HandValueType.HIGH_CARD && sortedCards.Contains(cardSelected)){
+			if(cardSelected.getRank() > cardNum || cardSelected.getRank() == cardNum && cardSelected.getSuit() > cardSuit){
+				list.Add(cardSelected);
+			}
+		}
+		
 		/// Trường hợp sên heo trở lên
-		if(type == HandValueType.HIGH_CARD && cardNum == Card.DEUCE){
+		if(type == HandValueType.HIGH_CARD && cardNum == Card.DEUCE && list.Count == 0){
 			list = findStraightTwoPair(sortedCards,cardSelected, -1,-1,3); 	// tim 3 doi thong
 			if(list.Count == 0){ /// tim tu quy
 				list = getOnOfKind(sortedCards,cardSelected, -1, -1, 4);
@@ -88,6 +102,40 @@
 	
 	}
 	
+	
+	/// <summary>
+	/// Leading on an empty table: among the longest straight, the longest straight pair run, a four,
+	/// three or pair of a kind and the tapped card alone, returns the one with the most cards that
+	/// holds cardSelected; ties keep the earlier of these. sortedCards must already be sorted, and
+	/// an empty list comes back when cardSelected is not in it.
+	/// </summary>
+	protected static List<Card> findLead(List<Card> sortedCards, Card cardSelected){
+		
+		if(!sortedCards.Contains(cardSelected))
+			return new List<Card>();
+		
+		List<Card> best = findLongestStraight(sortedCards, cardSelected);
+		
+		for(int pairs = sortedCards.Count / 2; pairs >= 3; pairs--){	// doi thong dai nhat
+			List<Card> run = findStraightTwoPair(sortedCards, cardSelected, -1, -1, pairs);
+			if(run.Count > 0){
+				if(run.Count > best.Count)
+					best = run;
+				break;
+			}
+		}
+		
+		for(int total = 4; total >= 2; total--){	// tu quy, ba, doi
+			List<Card> kind = getOnOfKind(sortedCards, cardSelected, -1, -1, total);
+			if(kind.Count > best.Count)
+				best = kind;
+		}
+		
+		if(best.Count == 0){
+			best.Add(cardSelected);
+		}
+		return best;
+	}
 	
 	/// <summary>
 	/// Seeks totalPair consecutive ranks with two cards each and no deuce, and returns the run only
@@ -231,6 +279,47 @@
 	}
 	
 	/// <summary>
+	/// Returns the longest run of at least three consecutive non-deuce ranks that holds cardSelected,
+	/// taking the first card of each rank unless cardSelected shares that rank; empty when none.
+	/// </summary>
+	protected static List<Card> findLongestStraight(List<Card> sortedCards, Card cardSelected){
+		
+		List<Card> best = new List<Card>();
+		List<Card> run = new List<Card>();
+		
+		foreach(Card card in sortedCards){
+			if(card.getRank() == Card.DEUCE){
+				continue;
+			}
+			if(run.Count > 0){
+				Card last = run[run.Count - 1];
+				if(card.getRank() == last.getRank()){
+					if(card == cardSelected){
+						run[run.Count - 1] = card;
+					}
+					continue;
+				}
+				if(card.getRank() == last.getRank() + 1){
+					run.Add(card);
+					continue;
+				}
+			}
+			best = keepLongerRun(best, run, cardSelected);
+			run = new List<Card>();
+			run.Add(card);
+		}
+		
+		return keepLongerRun(best, run, cardSelected);
+	}
+	
+	private static List<Card> keepLongerRun(List<Card> best, List<Card> run, Card cardSelected){
+		if(run.Count >= 3 && run.Count > best.Count && run.Contains(cardSelected)){
+			return run;
+		}
+		return best;
+	}
+	
+	/// <summary>
 	/// Finds totalOfKind cards of one rank that beat the target and include cardSelected; only
 	/// cards after a group's first are checked against the target. A full group without the
 	/// selected card restarts from its last card, so four 9s with totalOfKind 2 try 9a-9b, 9b-9c,
